Switching from one page to another always drops the user back onto the "content" stream, even when they were working in another stream that the new page also has. When moving through several pages to edit the same stream, that means reselecting it every time. Hosts should be able to opt in to keeping the current stream across page changes. The default behaviour stays as it is today.

When Page changes, OnPageChanged binds HiddenParagraphStreams to the new page and queues a load of its streams. The success callback stores the list in paragraphStreams and then unconditionally calls EditParagraphStreambyName("content"). The comment there says it plainly: every page starts on "content". Nothing records which stream was selected before the switch, so that choice is lost the moment the new list arrives. I want hosts to be able to opt in to keeping it, so I am adding a bool dependency property, KeepParagraphStreamOnPageChange, with a plain CLR wrapper. It defaults to false so current behaviour does not change.

The previous stream's name has to be captured early. The SetBinding call runs before the load and triggers SetHiddenParagraphStreams. If the old selection's name is hidden on the new page, that method already calls EditParagraphStreambyName("content") against the old list. So I read SelectedParagraphStream.Name at the very top of the non-null branch, before the binding is set, and the lambda closes over that string. I keep the name rather than the object. Stream objects belong to one page's list, so the match on the new page has to go through FindItemByName on the freshly loaded paragraphStreams. That is the same lookup EditParagraphStreambyName and the drag handlers already use.

In the callback, I restore the previous stream only when three things hold. A name was captured, which also means the property was true. The new list has a stream of that name. The name is not in HiddenParagraphStreams. A null hidden list counts as nothing hidden, matching how SetHiddenParagraphStreams treats null. In every other case it falls back to "content", so a page without the stream, or one that hides it, behaves exactly as today. The check marks stay correct because the selection still goes through EditParagraphStreambyName, which sets SelectedParagraphStream and lets OnSelectedParagraphStreamChanged update the radio buttons and menu items.

Some edge cases. Going from a page to no page still runs the else branch, which sets SelectedParagraphStream to null. A later page therefore starts on "content" even with the option on. That is reasonable, since there is nothing left to keep. With the option off, previousStreamName is always null, so the new branch is dead and the flow is unchanged. The error callback is untouched.

For example, suppose the user is on some stream other than "content", and the next page has that stream and does not hide it. Today the selection ends on that page's "content" stream. With KeepParagraphStreamOnPageChange true, it ends on the same-named stream of the new page. If the next page hides that stream, both today and with the option the result is "content". A test should pin these cases, plus the default-false case and the page to null to page sequence.

@@ -74,6 +74,15 @@
             DependencyProperty.Register(
                 "HiddenParagraphStreams", typeof(List<string>), typeof(ParagraphStreamSelector),
                 new UIPropertyMetadata(null, (s, e) => ((ParagraphStreamSelector)s).SetHiddenParagraphStreams()));
+        /// <summary>
+        /// Defaults to false, so every loaded page starts on the "content" stream. When true, a
+        /// page loaded while another page is shown starts on the stream of the same name, if the
+        /// new page has it and does not hide it.
+        /// </summary>
+        public static readonly DependencyProperty KeepParagraphStreamOnPageChangeProperty =
+            DependencyProperty.Register(
+                "KeepParagraphStreamOnPageChange", typeof(bool), typeof(ParagraphStreamSelector),
+                new UIPropertyMetadata(false));
 
         /// <summary>
         /// Stays null until the first QueueLoadChildren call succeeds, and is replaced on each page
@@ -110,6 +119,12 @@
         {
             get { return (List<string>)GetValue(HiddenParagraphStreamsProperty); }
             set { SetValue(HiddenParagraphStreamsProperty, value); }
+        }
+        [Category("Common Properties")]
+        public bool KeepParagraphStreamOnPageChange
+        {
+            get { return (bool)GetValue(KeepParagraphStreamOnPageChangeProperty); }
+            set { SetValue(KeepParagraphStreamOnPageChangeProperty, value); }
         }
 
         /// <summary>
@@ -237,6 +252,11 @@
 
             if (newPage != null)
             {
+                // Taken before the binding below can rerun SetHiddenParagraphStreams, which may
+                // already move the selection to "content".
+                string previousStreamName = (this.KeepParagraphStreamOnPageChange && this.SelectedParagraphStream != null)
+                    ? this.SelectedParagraphStream.Name : null;
+
                 // The binding's source is the page object, so later changes to the page's list
                 // flow into this control and rerun SetHiddenParagraphStreams.
                 System.Windows.Data.Binding b = new System.Windows.Data.Binding("HiddenParagraphStreams");
@@ -246,8 +266,18 @@
                 this.Session.ParagraphStreamController.QueueLoadChildren(newPage.ObjectUID, newPage.RevisionUID, 
                     (r) => {
                         this.paragraphStreams = r;
-                        // Every page starts on the "content" stream once its streams arrive.
-                        this.EditParagraphStreambyName("content");
+                        // A page starts on the previous page's stream when that is wanted and
+                        // available, and on the "content" stream otherwise.
+                        if (previousStreamName != null
+                            && this.paragraphStreams.FindItemByName(previousStreamName) != null
+                            && (this.HiddenParagraphStreams == null || !this.HiddenParagraphStreams.Contains(previousStreamName)))
+                        {
+                            this.EditParagraphStreambyName(previousStreamName);
+                        }
+                        else
+                        {
+                            this.EditParagraphStreambyName("content");
+                        }
                         textBlockNoPage.Visibility = Visibility.Hidden;
                         this.mainGrid.Visibility = Visibility.Visible;
                     },
